Every part the picture converter makes is exactly 5 mm tall, because the extrusion height is fixed in code. Users who want a thin relief or a thicker plaque have to scale the part later. The window should let users enter the part height next to the thresholds, keep 5 mm as the default, and reject heights that make no sense.

Today Convert reads the two threshold boxes, builds an AllDataFromImage and then calls CreateMesh with imageData.polygonShape, imageData.Scale and the constant PartHeightMm. CreateMesh already takes the height as a parameter and uses it only as level * height for the top vertices and the fan centres. So the mesh code is general, and only the window pins the value. That is why the change belongs in the window and not in the mesh builder.

I want a third text box beside the thresholds, labelled in millimetres, whose initial text is PartHeightMm.ToString(), which is "5". I keep PartHeightMm as a public constant so it still states the default. The existing test computes the expected volume as (80 * 80 - 32 * 32) * PartHeightMm after loading an image. With the box left at its default, Convert passes 5 as before and that volume still matches. I could add a height argument to the constructor instead, but the thresholds are already user-editable boxes read at conversion time. A box keeps height in the same workflow: change it, press Convert, see the result.

Convert parses the box with double.TryParse. That uses the current culture, which is what a user typing into the UI expects. The value must be a finite number above zero. I write the test as !(height > 0) so that NaN is rejected along with zero and negatives, and double.IsInfinity catches "Infinity". Invalid input shows a message box in the same style as the threshold message and returns before AllDataFromImage runs. So a bad height, like bad thresholds, leaves ImageData and the shown mesh as they were. The check sits after the imagePathAndFile null return, so pressing Convert with no image still does nothing quietly. LoadImage calls Convert too, so the height box applies to a freshly loaded image as well. AddToQueue saves whatever mesh is shown, so the queued STL carries the chosen height without further changes. The header comment says the outlines become a PartHeightMm-high mesh, and I reword it to say the height comes from the box, with PartHeightMm as the default.

With the box at "5", a 40 by 20 mm outline gives a mesh whose top vertices sit at z = 5, exactly as today. With "2.5", the same outline gives tops at z = 2.5 and half the volume. The x and y bounds are unchanged because scale does not depend on height. With "0", "-3" or "abc", the message appears and the previous mesh stays in the viewer.

A test should set the height box to a value other than the default, for example 2.5, then convert and check that the volume is (80 * 80 - 32 * 32) * 2.5 and that the bounds' Z size is 2.5. It should also check that "0" leaves PartMesh and ImageData unchanged. The box carries the name "Part Height" so a test can find it the way the threshold boxes are named.

@@ -1,7 +1,8 @@
 /*
  * Window content for turning a picture into a part. Load Image picks a file and converts it at
- * once. Convert reads the two threshold boxes, runs AllDataFromImage and extrudes its outlines
- * with CreateMesh into a PartHeightMm-high mesh in the viewer. Add to Queue saves that mesh as an
+ * once. Convert reads the two threshold boxes and the height box (PartHeightMm by default), runs
+ * AllDataFromImage and extrudes its outlines with CreateMesh into a mesh of that height in the
+ * viewer. Add to Queue saves that mesh as an
  * STL in the library data folder and queues it. Whether Add to Queue or Unlock shows follows
  * PictureCreatorPlugin.PermissionFunction; ShowPermission refreshes this after each conversion and
  * on the plug-in's unlock event, whose registration is undone on close. Every button runs its
@@ -31,6 +32,7 @@
         MeshViewerWidget meshViewer = new MeshViewerWidget();
         TextEditWidget startThreshold = new TextEditWidget("64") { Name = "Start Threshold" };
         TextEditWidget endThreshold = new TextEditWidget("192") { Name = "End Threshold" };
+        TextEditWidget partHeight = new TextEditWidget(PartHeightMm.ToString()) { Name = "Part Height" };
         Button addToQueueButton;
         Button unlockButton;
         string imagePathAndFile;
@@ -55,6 +57,8 @@
             buttons.AddChild(new TextWidget("Thresholds (0-255):".Localize()));
             buttons.AddChild(startThreshold);
             buttons.AddChild(endThreshold);
+            buttons.AddChild(new TextWidget("Height (mm):".Localize()));
+            buttons.AddChild(partHeight);
             buttons.AddChild(MakeButton("Convert", Convert));
             addToQueueButton = MakeButton("Add to Queue", AddToQueue);
             buttons.AddChild(addToQueueButton);
@@ -109,6 +113,7 @@
         {
             int start;
             int end;
+            double height;
             if (imagePathAndFile == null)
             {
                 return;
@@ -116,6 +121,13 @@
             if (!int.TryParse(startThreshold.Text, out start) || !int.TryParse(endThreshold.Text, out end))
             {
                 StyledMessageBox.ShowMessageBox(null, "The thresholds are whole numbers from 0 to 255.".Localize(), "Image Converter".Localize());
+                return;
+            }
+            // The height must be a finite number above zero; !(height > 0) also turns away NaN.
+            // Like bad thresholds, a bad height leaves ImageData and the shown mesh as they are.
+            if (!double.TryParse(partHeight.Text, out height) || !(height > 0) || double.IsInfinity(height))
+            {
+                StyledMessageBox.ShowMessageBox(null, "The height is a number of millimetres above 0.".Localize(), "Image Converter".Localize());
                 return;
             }
 
@@ -129,7 +141,7 @@
             }
 
             ImageData = imageData;
-            meshViewer.Mesh = CreateMesh(imageData.polygonShape, imageData.Scale, PartHeightMm);
+            meshViewer.Mesh = CreateMesh(imageData.polygonShape, imageData.Scale, height);
             ShowPermission();
         }
 
